The reward distribution log popup can show the wrong thing after a refresh. When there are no records any more, the rows from the previous list stay on screen as if they were current. When the list gets shorter or rows change, the table is not laid out again, and the player can be left scrolled past the last entry. Opening a long log also repeats the whole table layout for every row. The popup should always show exactly the current records, laid out once per refresh, starting at the top when opened or when the list shrinks.

The popup exists to mirror whatever the record holder currently has, and the present updateItemList does not quite do that. It fetches the list, and if that list is null or has a Count of 0 it returns straight away. The comment there says so openly: rows already shown stay as they are. For a log, that means the player reads entries that no longer belong to the current data, with nothing on screen to suggest they are stale.

The second weakness is layout. The only Reposition call in the regions I am working on sits in addItemPrefab, so the table is laid out when a row is created and at no other point in the update. The branch that updates some rows and hides others never asks for a layout. If a refreshed record makes a row taller or shorter, its neighbours keep their old positions.

The same call is also in the wrong place for the creation path. It runs once per new row, so filling an empty popup lays out the entire table as many times as there are records, over a growing set of children. It also runs before DistLogItem is constructed around the new object, so the final pass measures the last row before its record has been applied to it.

Some concrete values make this clearer. Take a popup with 5 rows and a refresh that returns an empty list. Today the early return fires and all 5 rows remain. With the new code recordCount is 0, the fill loop does nothing, hideSurplusRows walks indexes 0 to 4 and hides each row, and layoutRows records that nothing is shown. Now take a first opening with 30 records: today there are 30 Reposition calls, the last of them before the thirtieth row is wrapped. Afterwards there is one call, made once all 30 rows hold their records.

I want to replace the branching rather than add more cases to it. The present method has one path for an empty itemMap, one for more rows than records, and one for the rest, and the row update appears twice while the creation call appears twice as well. All of them express one rule: index i gets record i, reusing a row if there is one and creating it otherwise, and anything beyond the records is hidden. A single loop followed by a hide step says exactly that, and the empty list stops being special because it is simply a count of zero.

The loop compares i with itemMap.Count on each pass, whereas the present code captures the count before looping. That is safe because newItemList adds exactly the key i. With 2 rows and 4 records, indexes 0 and 1 are updated; at index 2 the count is 2, so a row is created and the count becomes 3; at index 3 the count is 3, so another row is created. No freshly created row is updated a second time, and the keys stay contiguous from 0, which the existing comment on itemMap promises.

Scrolling needs a decision of its own. If the player has scrolled far down a list of 40 and a refresh brings 3 records, the rows are correct but the viewport may be looking at empty space below them. Resetting the scroll view on every refresh would fix that, but it would also pull the player back to the top whenever a record arrives while they are reading. So I reset only when the list is shorter than what was shown before, or when the popup is starting afresh. Pulling the content back just within bounds would be a gentler answer to shrinking, but returning to the first entry is easier to predict.

To know that the list has shrunk I need to remember how many rows were showing, and itemMap.Count cannot tell me, because hidden rows stay in the map for reuse. A small shownCount field holds that number. Going from 5 records to 3 and then to 4 shows why it matters: the map holds 5 rows throughout, yet the last step is growth, not shrinkage, and should leave the scroll position alone.

Starting afresh is tracked by needScrollReset, which begins as true and is set again when the view is hidden. I set it before calling the base OnHideView, because that call receives a callback which might reopen the popup immediately; setting the flag afterwards could then force an unwanted jump on a later refresh. If the framework creates a new view each time instead of reusing one, the initial value covers that case too.

An empty list deserves care here. There is nothing to lay out, and resetting a scroll view with no content is pointless, so layoutRows returns early and leaves the flag raised. If the popup opens before its records are available and they arrive a moment later, the first filled list still begins at its first row. After an emptied list is filled again, the same thing happens.

Order matters inside the update. Rows must be filled and surplus rows hidden before the table is laid out, since the layout ought to see the final contents, and the scroll reset has to follow the layout so that it works from the new positions. Putting layout and reset together in one helper keeps that order in one place, and addItemPrefab goes back to only parenting the object.

One dependency is carried over from today. A row hidden by hideView has to become visible again through UpdateView, because the present code already relies on that when a shrunken list grows back. Clearing on an empty list will exercise that path more often, so it is worth confirming in DistLogItem. I should also check in the running client that the table lays out immediately on first opening, since some versions of the UI library may postpone the first layout until the component has initialised.

Treating null like an empty list is deliberate. If the holder returns null while a request is outstanding, the popup will be blank until the data arrives, which is more honest than showing old entries. For callers nothing changes in how they use the view: GroupCopyRewardDistLogLogic passes its init function to Show, sets the close delegate and calls udpateView, and every one of those signatures stays as it is, including the odd spelling.

A test should drive one view through a sequence of lists and check the visible rows after each step: 5 records, then none, then 3, then 4, expecting 5, 0, 3 and 4 visible rows with matching contents, and only 5 rows ever created. It should also pin the scroll behaviour: a longer list keeps the player's position, a shorter one returns to the top, and hiding and reopening starts from the top. Finally, a first fill with many records should cause one layout request, not one per record.

@@ -2,7 +2,8 @@
  * Popup listing reward distribution log entries. Show and recoverEvent run the caller's
  * initializer, and udpateView rebuilds the rows from GroupCopyDistRewardLogHolder. Rows are
  * DistLogItem wrappers around pooled prefab instances under m_Table. They are kept in itemMap by
- * list index and reused between updates instead of being recreated.
+ * list index and reused between updates instead of being recreated. Each update shows exactly the
+ * records held at that moment, hides the rows left over and lays the table out once at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// is valid for every i below Count.
     /// </summary>
     private Dictionary<int, DistLogItem> itemMap = new Dictionary<int, DistLogItem>();
+
+    /// <summary>
+    /// Number of rows that show a record since the last update. Hidden rows stay in itemMap, so
+    /// this can be lower than itemMap.Count.
+    /// </summary>
+    private int shownCount = 0;
+
+    // True while the next filled list has to start from its first row.
+    private bool needScrollReset = true;
 
     public string getItemPrefab()
     {
@@ -67,6 +77,8 @@
 
     protected override void OnHideView(System.Action callbackAction = null)
     {
+        // Set before the base call, because the callback may open the popup again.
+        needScrollReset = true;
         base.OnHideView(callbackAction);
        
     }
@@ -79,10 +91,13 @@
     private GameObject addItemPrefab(GameObject itemPrefab)
     {
         var itemObj = UIUtility.AddChildToTarget(m_Table.gameObject, itemPrefab);
-        m_Table.GetComponent<UITable>().Reposition();
+        // The table is laid out by layoutRows once every row is filled.
         return itemObj;
     }
 
+    /// <summary>
+    /// Makes the rows match the current records. Without records the popup is emptied.
+    /// </summary>
     public void udpateView()
     {
         updateItemList();
@@ -91,57 +106,24 @@
     private void updateItemList()
     {
         var itemList = GroupCopyDistRewardLogHolder.Instance.getRewardRecord();
-        // A null or empty list returns before itemMap is touched, so rows already shown stay as
-        // they are.
-        if (itemList == null || itemList.Count == 0)
+        // A null list and an empty list both mean there is nothing to show.
+        int recordCount = itemList == null ? 0 : itemList.Count;
+
+        for (int i = 0; i < recordCount; i++)
         {
-            return;
-        }
-
-        // 如果是第一次，则直接创建列表
-        if (this.itemMap.Count == 0)
-        {
-            // An empty itemMap means no rows exist yet, so every record gets a new row at its own
-            // index.
-            for (int i = 0; i < itemList.Count; i++)
+            // newItemList adds exactly key i, so a new row is never updated a second time.
+            if (i < this.itemMap.Count)
+            {
+                this.itemMap[i].UpdateView(itemList[i]);
+            }
+            else
             {
                 newItemList(i, itemList[i]);
             }
         }
-        else
-        {// 不是第一次则更新列表
-            // Example with 5 rows and 3 records: rows 0 to 2 take the records, and rows 3 and 4
-            // are hidden with hideView.
-            if (this.itemMap.Count > itemList.Count)
-            {
-                for (int i = 0; i < this.itemMap.Count; i++)
-                {
-                    if (i >= itemList.Count)
-                    {
-                        this.itemMap[i].hideView();
-                    }
-                    else
-                    {
-                        this.itemMap[i].UpdateView(itemList[i]);
-                    }
-                }
-            }
-            else {
-                // Captured before the loop because newItemList grows itemMap; with 2 rows and 4
-                // records, rows 0 and 1 are updated and rows 2 and 3 are created.
-                var tmpMapCount = this.itemMap.Count;
-                for (int i = 0; i<itemList.Count; i++)
-                {
-                    if(i >= tmpMapCount){
-                        newItemList(i, itemList[i]);
-                    }
-                    else
-                    {
-                        this.itemMap[i].UpdateView(itemList[i]);
-                    }
-                }
-            }
-        }
+
+        hideSurplusRows(recordCount);
+        layoutRows(recordCount);
     }
 
     private void newItemList(int index, DistRewRecordItem item)
@@ -153,4 +135,34 @@
         this.itemMap.Add(index, view);
     }
 
+    private void hideSurplusRows(int recordCount)
+    {
+        // Hidden rows stay in itemMap, and a later update fills them again through UpdateView.
+        for (int i = recordCount; i < this.itemMap.Count; i++)
+        {
+            this.itemMap[i].hideView();
+        }
+    }
+
+    private void layoutRows(int recordCount)
+    {
+        // A shorter list may leave the old scroll position past its last row.
+        bool isShorter = recordCount < shownCount;
+        shownCount = recordCount;
+
+        if (recordCount == 0)
+        {
+            // Nothing to lay out; the next filled list starts from the top.
+            needScrollReset = true;
+            return;
+        }
+
+        m_Table.Reposition();
+        if (needScrollReset || isShorter)
+        {
+            m_ScrollView.ResetPosition();
+            needScrollReset = false;
+        }
+    }
+
 }
